The connection window forgets what the user picked. Every time the lists are refreshed, both the phone and the presentation selections are cleared. That happens on the refresh button, and also on Disconnect, which refreshes the lists itself. Reconnecting to the same phone and deck then means picking both again. If only one phone is paired and one deck is open, the user still has to select each from its drop-down before Connect does anything.

Refreshing should keep the phone and presentation the user last chose when they are still listed. When a list has exactly one entry and nothing earlier applies, that entry should be chosen automatically.

Today RefreshLists starts by calling Items.Clear on both combo boxes and then refills them from PairedPhones.Read and reader.List. Nothing selects an entry afterwards, so SelectedItem is null on both lists after every refresh. ToggleConnection's disconnect branch calls Stop and then RefreshLists, so the state right after Disconnect is also two empty selections. If the user presses Connect again, the phone==null || deck==null check fires and the status reads "Select a paired phone and an open presentation." The same happens on the very first refresh from Shown, even when there is only one choice in each list.

The fix is to remember the user's choice outside the combo boxes and reapply it after refilling. I keep it as the display text of the chosen item, in two string fields, phoneChoice and deckChoice. The Phone and OpenDeck objects come back as fresh instances from each read, so reference equality is useless. I don't know whether those types define Equals, and adding that belongs to them, not this form. The combo box already shows each item through ToString, so that text is probably what the user recognises and what makes sense to match on.

I considered simply reading phones.SelectedItem before the Clear and restoring it at the end of the same call. That breaks when the phone read throws. The method returns before the deck list is filled, the previous selection has already been lost with the Clear, and the next refresh would have nothing to go back to. Fields updated from SelectedIndexChanged survive that path. Clearing a list raises SelectedIndexChanged with SelectedItem null, so the handlers only record non-null items. Otherwise every refresh would wipe the memory it needs.

The reselection goes into a small static helper taking the box and the wanted text. It walks Items, selects the first entry whose ToString matches and stops. Without a match it selects index 0 when the list has exactly one entry. Otherwise it leaves the list unselected, which is what Clear already left. Setting SelectedIndex raises SelectedIndexChanged, so an automatic single-entry pick becomes the new remembered choice. If the remembered phone is no longer paired and one other phone is, that phone takes over the memory. I think that is right because it is what the user now sees selected. Two items with the same display text resolve to the first one. That is a limitation of matching on text, and the user can still correct it by hand.

Placement inside RefreshLists matters. The phone list is reselected right after its try block, which only runs when the read succeeded. The deck list is reselected inside its try, after the loop, before the status text is chosen. The status logic looks only at Items.Count, so every status text and the order in which they are set stay as they are. The comment above the phone read says the deck list stays empty when reading phones fails. That is still true, but it now also notes that the remembered choices outlive that failure. The comment in ToggleConnection explaining why the stopped message is written after RefreshLists still holds. I extend it to say that RefreshLists now puts the in-use phone and deck back.

Two examples. Phones "Phone A" and "Phone B", decks "talk.pptx" and "demo.pptx". The user connects with Phone B and talk.pptx, then presses Disconnect. Under the present lines both combo boxes end up unselected and the status says "Connection stopped." Under the new lines the same status appears, with Phone B and talk.pptx selected again. In the second example, one paired phone and one open deck on first launch now come up both selected instead of both empty.

Nothing here touches the connected state. Refresh and both lists are disabled while a sender exists, and Stop re-enables them before RefreshLists runs from the disconnect branch. The fields only add new names, so the reflection-based Field helper in the tests and the title check are unaffected.

A test should fill a form through reflection or a fake reader and check four things. A remembered phone text is reselected after a refresh. A single-entry list is auto-selected. A list with two entries and no remembered text stays at SelectedIndex -1. A refresh whose phone read throws does not reset phoneChoice.

@@ -10,6 +10,9 @@
   readonly PowerPointReader reader=new PowerPointReader();
   readonly Timer poll=new Timer();
   LiveSender sender;
+  // Display text of the last phone and deck the user picked. Kept outside the combo boxes because
+  // RefreshLists clears them, and a failed refresh leaves the lists empty.
+  string phoneChoice,deckChoice;
   static string W(string ko,string en){ return PcText.Get(ko,en); }
   public ConnectionForm(){
    Text=W("PPT Pointer · PC 연결","PPT Pointer · PC connection"); ClientSize=new Size(500,425);MinimumSize=new Size(460,440);StartPosition=FormStartPosition.CenterScreen;
@@ -26,6 +29,9 @@
    refresh.Text=W("목록 새로고침","Refresh lists");refresh.AutoSize=true;row.Controls.Add(connect);row.Controls.Add(refresh);layout.Controls.Add(row);
    layout.Controls.Add(new Label{Text=W("폰에서 ‘PC 자동’을 선택하세요.\n선택한 발표의 현재 노트만 Bluetooth로 전송합니다.\n창을 닫으면 연결이 끝납니다. 설치·로그인·클라우드 전송이 없습니다.","Choose PC live on the phone. Only the current notes from your selected presentation are sent over Bluetooth. Close this window to stop. No installation, login or cloud upload."),AutoSize=true,MaximumSize=new Size(440,0),ForeColor=PcTheme.Muted,Margin=new Padding(0,16,0,0)});
    refresh.Click+=delegate{RefreshLists();};connect.Click+=delegate{ToggleConnection();};
+   // Clearing a list raises SelectedIndexChanged with no item, which must not forget the choice.
+   phones.SelectedIndexChanged+=delegate{ if(phones.SelectedItem!=null) phoneChoice=phones.SelectedItem.ToString(); };
+   decks.SelectedIndexChanged+=delegate{ if(decks.SelectedItem!=null) deckChoice=decks.SelectedItem.ToString(); };
    // The WinForms timer ticks on the UI thread, so the label can be set directly here. Ticks do
    // nothing once Stop has cleared the sender.
    poll.Interval=300; poll.Tick+=delegate{ if(sender!=null){ var s=reader.Poll(); sender.Update(s); if(s.kind=="unavailable") status.Text=W("선택한 발표를 읽지 못했습니다. 발표가 열려 있는지 확인하세요.","Cannot read the selected presentation. Check that it is still open.");} };
@@ -35,15 +41,23 @@
   void RefreshLists(){
    phones.Items.Clear();decks.Items.Clear();
    // If reading phones fails, the method returns before listing decks, so the deck list stays
-   // empty.
+   // empty. The remembered phone and deck are kept and picked again on the next refresh.
    try{ foreach(Phone p in PairedPhones.Read()) phones.Items.Add(p); }catch(Exception){ status.Text=W("Bluetooth를 켜고 휴대폰을 먼저 페어링하세요.","Turn on Bluetooth and pair your phone first.");return; }
+   Reselect(phones,phoneChoice);
    try{ foreach(OpenDeck d in reader.List()) decks.Items.Add(d);
+    Reselect(decks,deckChoice);
     status.Text=phones.Items.Count==0?W("Bluetooth를 켜고 휴대폰을 먼저 페어링하세요.","Turn on Bluetooth and pair your phone first."):decks.Items.Count==0?W("PowerPoint에서 발표 파일을 먼저 열어 주세요.","Open your presentation in PowerPoint first."):W("폰과 발표 파일을 선택한 뒤 연결하세요.","Select your phone and presentation, then connect.");
    }catch(Exception){ status.Text=W("PowerPoint에서 발표 파일을 먼저 열어 주세요.","Open your presentation in PowerPoint first."); }
   }
+  // Selects the entry whose text matches the remembered choice. Without a match, a list with a
+  // single entry selects it, since there is nothing to choose; otherwise the list stays unselected.
+  static void Reselect(ComboBox box,string wanted){
+   if(wanted!=null) for(int i=0;i<box.Items.Count;i++) if(box.Items[i].ToString()==wanted){ box.SelectedIndex=i;return; }
+   if(box.Items.Count==1) box.SelectedIndex=0;
+  }
   void ToggleConnection(){
    // RefreshLists sets its own status text, so the stopped message is written after it to remain
-   // visible.
+   // visible. It also reselects the phone and deck that were in use, so reconnecting takes one click.
    if(sender!=null){ Stop();RefreshLists();status.Text=W("연결을 종료했습니다.","Connection stopped.");return; }
    var phone=phones.SelectedItem as Phone; var deck=decks.SelectedItem as OpenDeck;
    if(phone==null || deck==null){ status.Text=W("페어링한 휴대폰과 열린 발표 파일을 선택하세요.","Select a paired phone and an open presentation.");return; }
